The touch states that `ButtonShowStates` returns are tested almost only through the example scene's printed lines. Those lines hide every frame where a button reports FALSE, and they cover only the example's own buttons and finger paths. Each case also rebuilds its own probe by hand. Several transitions are never checked on a bare button:

- a steady hold frame by frame,
- a finger that slides off the button, or onto a second one,
- a finger that went down outside,
- the bottom-up touch y,
- a finger other than the first.

The suite should pin down the state returned in every frame for each of these paths, so a change in the state machine fails a test.

Today two tests cover the touch button. `TouchStatesFollowTheFinger` drives the example scene and compares the console output. `ACanceledTouchEndsThePress` does the same at first, then builds a probe by hand that draws two `ButtonShowStates` buttons and records what they return. The printed output has a blind spot. The example evidently prints only when a button has something to say, so every frame where a button returns `EnButtonState.FALSE` leaves no trace. "Nothing printed" in the finger-4 line could mean FALSE, or it could mean the example printed nothing for some other reason. Only the probe reads the return values directly, and that probe exists in a single test for a single path: press on the second button, then cancel.

So the real weakness is coverage of the state machine, not a bug I can point at in these lines. Several paths that the names of the states imply are not pinned anywhere:

- Going down, holding with Stationary and Moved inside, and lifting inside. The name `UP_ON_DOWN_RECT` suggests the release is judged against the rect the finger went down on, not simply against the current position.
- Leaving the rect while held, which the example shows as `UP_OUT_OF_BUTTON` for the static touch button.
- A finger that went down outside and then wanders in.
- The conversion of Unity's bottom-up touch y into GUI y.
- A touch whose fingerId is not the first one.

I want each of these checked frame by frame on a bare button, with nothing else in the scene drawing.

The probe setup is the natural building block. In `ACanceledTouchEndsThePress` it takes nine lines: `Reset`, a `VelvavelGUINoStatic`, a list, a `GameObject` with a `Probe` whose `gui` adds one state per button, and a first `Run`. Copying that into seven more tests would bury the assertions. I will pull it into one static helper next to `Click` and `Touch`. It takes the button rects, resets the scene, installs the probe, runs one quiet frame, clears what that frame recorded, and returns the live list. The test then only performs touches and compares the list.

Clearing after the first frame matters. That frame has no touch and would otherwise prepend a FALSE per button to every expected sequence. The existing test relies on the same fact, noted in its comment: a touch-only frame has just its Repaint pass, so each frame adds exactly one state per button. That makes the expected arrays easy to read, one group per frame in draw order.

I considered driving the new cases through the example scene, as `TouchStatesFollowTheFinger` does. I rejected it for two reasons. The output cannot show FALSE. And the example's buttons sit at 1000,700 and 1000,520 among many other elements, so a test of "finger went down outside" would have to reason about what else lies under the point. The probe gives me a screen holding only my rects. The button texts do not matter to `ButtonShowStates` for these checks, so the helper just names them by index.

The fully qualified enum names are long. The cancel test already needs one line of `VelvavelGUINoStatic.EnButtonState.FALSE, VelvavelGUINoStatic.EnButtonState.UP_OUT_OF_BUTTON` for two values, and the new arrays hold up to six. I will declare class-level constants for the five states: `NotPressed`, `Down`, `Holding`, `UpOnRect` and `UpOutside`. I do not use a using-alias, because an alias is resolved without the file's other usings. `VelvavelGUINoStatic` probably lives in `NS_MyGUI`, so an alias might not resolve. Constants inside the class have no such issue.

The names DOWN, HOLDING and UP_ON_DOWN_RECT are not written anywhere as enum members in this file. The example prints them after "touch button:", though, so they are almost certainly the enum's `ToString`. The helper's return type needs `List<>`, so I add `using System.Collections.Generic;` and drop the one fully qualified `System.Collections.Generic.List` in the cancel test along the way.

The cancel test's second half switches to the helper. It also gains one check it lacked: after `Touch(250, 750, TouchPhase.Began)` the pair must be `{ NotPressed, Down }`. Today the list is cleared right after that touch without looking at it. Its final assertion, and its comments on the bottom-up y and on the Repaint-only frame, stay as they are, so no existing check is loosened.

The coordinates need care, because the screen is 800 high and touches count from the bottom. For a button at (0, 0, 100, 100), `Touch(50, 750, …)` lands at GUI (50, 50), inside. `Touch(500, 300, …)` lands at GUI (500, 500), outside, and so does (600, 300). For a second button at (200, 0, 100, 100), x 250 with y 750 hits it and misses the first.

The flipped-y test uses that directly. With buttons at (0, 0, 100, 100) and (0, 700, 100, 100), a touch at y 50 is GUI y 800 − 50 = 750. Without the flip it would hit the top button and give `{ Down, NotPressed }`. With the flip it hits the bottom one and gives `{ NotPressed, Down }`, then `{ NotPressed, UpOnRect }` on Ended. This is the one example where a wrong conversion would press a different button.

The hold test presses at (50, 750), stays Stationary, moves to (60, 740), which is GUI (60, 60) and still inside, and ends there. The expected sequence is Down, Holding, Holding, UpOnRect. Moved inside reads as Holding, as the static touch button shows in the example. Releasing at a point other than the press point still counts as on the down rect.

The slide-off test expects Down, then UpOutside on the first Moved outside, then NotPressed for the later Moved and the Ended. Once the press has ended it must not end again. That matches the cancel comment that the press is over and the next Began starts a fresh one.

A two-button variant presses the first and slides onto the second. Both frames after the press must show the second button as NotPressed, which extends the cancel test's rule that only the button the finger went down on ends its press. A further two-button case holds and releases on the first, giving Down, NotPressed, Holding, NotPressed, UpOnRect, NotPressed.

The outside-start test presses at GUI (500, 500), moves into the button, holds, and ends there. All four frames should give NotPressed. A second run of the same test cancels from outside and also gets NotPressed. These pin down that entering the rect never starts a press.

For the finger test I keep exactly what the example implies. Its line for a `fingerId` 4 Began printed nothing, so on the probe a Began and Ended with finger 4 over the button should both give NotPressed. I name the test after fingerId 4 rather than claiming a rule about "the first finger", because the example only shows that fingerId 4 is ignored.

One edge I watch is that `Input.touches` keeps the last touch until the next `SetTouches`. No new test calls a bare `Run()` after a touch and then asserts on it, so a lingering Ended cannot add a surprise frame. Every test also starts from `Reset` inside the helper, so state from earlier cases cannot carry over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NS_MyGUI;
@@ -16,6 +17,13 @@
         void OnGUI() => gui();
     }
 
+    // Short names for the states ButtonShowStates returns.
+    const VelvavelGUINoStatic.EnButtonState NotPressed = VelvavelGUINoStatic.EnButtonState.FALSE;
+    const VelvavelGUINoStatic.EnButtonState Down = VelvavelGUINoStatic.EnButtonState.DOWN;
+    const VelvavelGUINoStatic.EnButtonState Holding = VelvavelGUINoStatic.EnButtonState.HOLDING;
+    const VelvavelGUINoStatic.EnButtonState UpOnRect = VelvavelGUINoStatic.EnButtonState.UP_ON_DOWN_RECT;
+    const VelvavelGUINoStatic.EnButtonState UpOutside = VelvavelGUINoStatic.EnButtonState.UP_OUT_OF_BUTTON;
+
     /// <summary>
     /// Single also fails the test when the text was drawn twice, or not at all, in the last frame.
     /// </summary>
@@ -39,6 +47,27 @@
     /// </summary>
     static string Touch(float x, float y, TouchPhase phase, int finger = 0) =>
         Run(1, () => PlayerLoop.SetTouches(new UnityEngine.Touch { fingerId = finger, position = new Vector2(x, y), phase = phase }));
+
+    /// <summary>
+    /// Resets the scene so only a probe draws one ButtonShowStates button per rect, in order, and
+    /// returns the list of states they report. One quiet frame runs first and its states are
+    /// cleared; after that, a touch-only frame has just its Repaint pass, so it adds one state per
+    /// button.
+    /// </summary>
+    static List<VelvavelGUINoStatic.EnButtonState> ProbeStates(params Rect[] rects)
+    {
+        Reset();
+        var library = new VelvavelGUINoStatic();
+        var states = new List<VelvavelGUINoStatic.EnButtonState>();
+        new GameObject("probe").AddComponent<Probe>().gui = () =>
+        {
+            for (int i = 0; i < rects.Length; i++)
+                states.Add(library.ButtonShowStates(rects[i], "button " + i));
+        };
+        Run();
+        states.Clear();
+        return states;
+    }
 
     [Fact]
     public void FontsAndSizesArePercentOfTheShorterScreenSide()
@@ -178,6 +207,31 @@
     }
 
     [Fact]
+    public void AHeldTouchReturnsDownThenHoldingThenUpOnTheRect()
+    {
+        // Touch y 750 is GUI y 50 and touch y 740 is GUI y 60, both inside the button.
+        var states = ProbeStates(new Rect(0, 0, 100, 100));
+        Touch(50, 750, TouchPhase.Began);
+        Touch(50, 750, TouchPhase.Stationary);
+        Touch(60, 740, TouchPhase.Moved);
+        // Lifting at another point of the same rect still counts as up on the down rect.
+        Touch(60, 740, TouchPhase.Ended);
+        Assert.Equal(new[] { Down, Holding, Holding, UpOnRect }, states);
+    }
+
+    [Fact]
+    public void TouchYIsCountedFromTheBottomOfTheScreen()
+    {
+        var states = ProbeStates(new Rect(0, 0, 100, 100), new Rect(0, 700, 100, 100));
+        // Touch y 50 is GUI y 800 − 50 = 750: the bottom button, not the top one.
+        Touch(50, 50, TouchPhase.Began);
+        Assert.Equal(new[] { NotPressed, Down }, states);
+        states.Clear();
+        Touch(50, 50, TouchPhase.Ended);
+        Assert.Equal(new[] { NotPressed, UpOnRect }, states);
+    }
+
+    [Fact]
     public void ACanceledTouchEndsThePress()
     {
         Gui();
@@ -189,23 +243,40 @@
         Assert.Equal("[gui] touch button: DOWN\n", Touch(1000, 700, TouchPhase.Began));
 
         // Only the button the finger went down on ends its press, whichever is drawn first.
-        Reset();
-        var library = new VelvavelGUINoStatic();
-        var states = new System.Collections.Generic.List<VelvavelGUINoStatic.EnButtonState>();
-        new GameObject("probe").AddComponent<Probe>().gui = () =>
-        {
-            states.Add(library.ButtonShowStates(new Rect(0, 0, 100, 100), "other"));
-            states.Add(library.ButtonShowStates(new Rect(200, 0, 100, 100), "pressed"));
-        };
-        Run();
+        var states = ProbeStates(new Rect(0, 0, 100, 100), new Rect(200, 0, 100, 100));
         // Unity counts touch positions from the bottom, so y = 750 on the 800-high screen matches
         // GUI y 50, inside both buttons' rows; x = 250 hits only the second button.
         Touch(250, 750, TouchPhase.Began);
+        Assert.Equal(new[] { NotPressed, Down }, states);
         states.Clear();
         Touch(250, 750, TouchPhase.Canceled);
         // The cancel frame has only its Repaint pass, so the probe adds two states, and the other
         // button reports FALSE even though it is drawn first.
         Assert.Equal(new[] { VelvavelGUINoStatic.EnButtonState.FALSE, VelvavelGUINoStatic.EnButtonState.UP_OUT_OF_BUTTON }, states);
+    }
+
+    [Fact]
+    public void LeavingTheButtonEndsThePressOnce()
+    {
+        var states = ProbeStates(new Rect(0, 0, 100, 100));
+        Touch(50, 750, TouchPhase.Began);
+        // Touch (500, 300) is GUI (500, 500), outside the button.
+        Touch(500, 300, TouchPhase.Moved);
+        // The press is over, so moving on and lifting the finger elsewhere report nothing.
+        Touch(600, 300, TouchPhase.Moved);
+        Touch(600, 300, TouchPhase.Ended);
+        Assert.Equal(new[] { Down, UpOutside, NotPressed, NotPressed }, states);
+    }
+
+    [Fact]
+    public void SlidingOntoAnotherButtonDoesNotPressIt()
+    {
+        var states = ProbeStates(new Rect(0, 0, 100, 100), new Rect(200, 0, 100, 100));
+        Touch(50, 750, TouchPhase.Began);
+        // x 250 is inside the second button, which never saw the finger go down.
+        Touch(250, 750, TouchPhase.Moved);
+        Touch(250, 750, TouchPhase.Ended);
+        Assert.Equal(new[] { Down, NotPressed, UpOutside, NotPressed, NotPressed, NotPressed }, states);
     }
 
     [Fact]
@@ -229,6 +300,17 @@
     }
 
     [Fact]
+    public void OnlyThePressedOfTwoButtonsHoldsAndReleases()
+    {
+        var states = ProbeStates(new Rect(0, 0, 100, 100), new Rect(200, 0, 100, 100));
+        Touch(50, 750, TouchPhase.Began);
+        Touch(50, 750, TouchPhase.Stationary);
+        Touch(50, 750, TouchPhase.Ended);
+        // Each frame adds the first button's state, then the second's.
+        Assert.Equal(new[] { Down, NotPressed, Holding, NotPressed, UpOnRect, NotPressed }, states);
+    }
+
+    [Fact]
     public void TheAutoscaledButtonsHeightFollowsItsText()
     {
         var example = Gui();
@@ -237,6 +319,23 @@
         // Repaint reports the new height of 208.
         Assert.Equal("[gui] autoscaled button: pressed True, size 360x160\n[gui] autoscaled button: pressed False, size 360x208\n", Click(500, 200));
         Assert.Equal(new Rect(460, 160, 360, 208), Drawn(example.wrappedText).rect);
+    }
+
+    [Fact]
+    public void AFingerThatWentDownOutsideNeverPressesTheButton()
+    {
+        var states = ProbeStates(new Rect(0, 0, 100, 100));
+        Touch(500, 300, TouchPhase.Began);
+        Touch(50, 750, TouchPhase.Moved);
+        Touch(50, 750, TouchPhase.Stationary);
+        Touch(50, 750, TouchPhase.Ended);
+        Assert.Equal(new[] { NotPressed, NotPressed, NotPressed, NotPressed }, states);
+
+        // A cancel with no press on the button ends nothing either.
+        states.Clear();
+        Touch(500, 300, TouchPhase.Began);
+        Touch(500, 300, TouchPhase.Canceled);
+        Assert.Equal(new[] { NotPressed, NotPressed }, states);
     }
 
     [Fact]
@@ -250,4 +349,14 @@
         Assert.NotNull(scene.Cameras[0].GetComponent<CameraMove>());
         Assert.NotNull(scene.Ads.GetComponent<PathtogoogleplayservicesinAndroidSDK>());
     }
+
+    [Fact]
+    public void ATouchWithFingerId4IsIgnoredByTheButton()
+    {
+        // The example prints nothing for fingerId 4; the probe shows the button returns FALSE.
+        var states = ProbeStates(new Rect(0, 0, 100, 100));
+        Touch(50, 750, TouchPhase.Began, 4);
+        Touch(50, 750, TouchPhase.Ended, 4);
+        Assert.Equal(new[] { NotPressed, NotPressed }, states);
+    }
 }
